A player-controlled spearman always throws the spear straight ahead. It flies 10 units along his facing and drops 0.5, whatever enemies stand in front of him. The AI version of the same unit gets an aimed throw with lead out to its full throw range, so under player control the skill is clearly weaker and often misses targets it could reach. Player throws should aim at a suitable enemy in front when there is one and fall back to the straight throw otherwise. Designers should be able to turn the aiming off for this unit.

Today the throw animation's "Hit" event checks the 技能 state and then chooses between two shots. Under player control, or when the AI has no atkTarget, it calls ShootNoAim. Otherwise it calls ShootWithAim. ShootNoAim takes no notice of enemies. It starts 1.16 above the unit and ends 10 units along the facing direction, 0.5 lower. ShootWithAim reads aiData.atkTarget throughout: it uses the target's prevPos for the lead, its position for endPos, and its y for the spear's Setup.

The player path has no source for a target. The AI gets atkTarget from its own logic and only throws when CanCastSkill accepts the horizontal gap, which must be more than 2 and at most sklRange, and sklRange is 15. UpdateUserSkill does re-pick aiData.atkTarget on every update for the player. That pick goes through CanAttack, though, which is the melee acceptance test, so it is the wrong pool for a throw that should reach far-off enemies. It also comes from the first unit in list order, not the nearest one.

My plan is to choose a throw target at the moment of release, the same way the melee branch refreshes its target with GetClosestTarget at impact. A new private method walks GBattle.instance.units and skips units on this unit's own team and dead units. It keeps units that stand in the facing direction, with a horizontal gap more than 2 and at most sklRange, and a vertical gap within a new constant 玩家瞄准高差. Among those it returns the one nearest along x, or null if none qualifies. The facing test uses IsFlipX() to mean facing left, which is the rule ShootNoAim already uses for its direction.

I take the horizontal window from CanCastSkill so that player and AI throws cover the same distances. I loosen the vertical rule. The AI demands a gap under 0.2, which fits formation lanes, but a player walking freely will rarely line up that closely, so aiming would almost never happen. I set the player tolerance to 1. This is a design choice, and the constant lets it be tuned later in the same place as 提前量.

I could reuse aiData.atkTarget from UpdateUserSkill instead, but I decide against it. That value is overwritten every update, is filtered by the melee test, and is compared against hard-coded team 0. It also matters to the melee Hit branch. Writing a throw target into it would couple the two branches. A local search at release time leaves atkTarget alone.

ShootWithAim needs the target as a parameter. I add ShootWithAim(GUnit target) with the current body, with every aiData.atkTarget replaced by target. The existing parameterless public ShootWithAim stays and simply forwards aiData.atkTarget, so any outside caller and the AI branch behave exactly as before. GSparta_100 derives from this class, but ShootWithAim is not virtual, so nothing there can be overriding it.

In HandlerEvent, the player branch calls the finder when the new public option userAimThrow is true. It shoots aimed when a target comes back and straight otherwise. The AI branch keeps its condition: no atkTarget gives ShootNoAim, otherwise ShootWithAim(). The option defaults to true, so the new behaviour is on unless a designer clears it in the inspector. With it off, player throws are exactly today's straight throw.

Take an example. The player's unit is at x 0, y 0, with localScale.x 1, facing right, and one standing enemy is at x 8, y 0. Today the spear starts at (0, 1.16), ends at (10, 0.66), and is set up with the unit's own y 0 and a last argument of 0.05. With the new lines the enemy passes every check: 8 is more than 2 and at most 15, the vertical gap is 0, and it lies to the right. prevPos equals the current position, so 测速 is zero and the lead is zero. endPos becomes (8, 1.7), the Setup y is the enemy's 0, and the last argument is 0.1, as the AI throw already uses.

If that enemy instead moves right and its prevPos x is 7.9, 测速 points left. The lead is the normalized left vector times 8 / 4, which is (-2, 0). endPos subtracts left times -2, so the aim sits at x 10. That is the same lead the AI already gets.

Now suppose the only enemy is at x 16, or at x -5 while the unit faces right, or at x 1.5. None of them qualifies: the first is beyond sklRange, the second is behind, and the third is not more than 2 away. The throw is then the unchanged straight ShootNoAim. The same holds for an enemy at x 8 whose y differs by 1.3, which exceeds 玩家瞄准高差. When several enemies qualify, the nearest along x wins, because the search keeps the smallest absolute dx. Two at an equal distance resolve to whichever comes first in the units list, since the comparison is strict.

The finder compares against gd.team rather than team 0. That matches the intent for a player unit, which is probably always team 0, and it still picks enemies if that ever changes. It reads sklRange directly because InitData sets that field, while CanCastSkill reads aiData.sklRange, which is probably copied from it. Both mean the same 15 here.

Some comments become false and need fixing. The HandlerEvent comment currently says throws go straight ahead under player control. The User_Throw comment says the Hit event then calls ShootNoAim. The class header describes the skill as spawning a spear without saying how it is aimed. I update all three to describe the aimed player throw and its fallback.

Nothing else a caller relies on changes. User_Throw still sets the cooldown, locks control, drops the block, plays anim_Throw, enters 技能 and fires the 投掷长矛 achievement. The melee Hit branch, CanCastSkill, the AI throw, UpdateUserSkill and imgThrow are untouched. The added public bool is a new serialized field that defaults to true, and GameStart's listing of GSparta.imgThrow still points to an existing field.

A test should pin down several cases. A player throw with a stationary enemy 8 units ahead on the same y should spawn a spear whose end point is that enemy's position plus 1.7 up. An enemy 16 away, one behind, one 1.5 away, or one 1.3 off in y should each produce the straight throw ending 10 along the facing and 0.5 down. With userAimThrow cleared, a qualifying enemy should still get the straight throw. An AI throw should remain unchanged in every case.

@@ -3,7 +3,8 @@
  * and throws a spear as its skill. InitData sets animation names, ranges and equipment slots, and
  * EquipSkill turns upgrade levels into hp, attack and block-chance bonuses. Both the attack and
  * the skill finish through the animation's "Hit" event in HandlerEvent. In the 技能 state it spawns
- * a spear; otherwise it deals melee damage to aiData.atkTarget. Under player control,
+ * a spear, aimed at the AI's target or, under player control, at the nearest suitable enemy in
+ * front when there is one; otherwise it deals melee damage to aiData.atkTarget. Under player control,
  * OpenUserInterface wires the buttons to User_Atk, User_Block and User_Throw, and UpdateUserSkill
  * runs each update to pick a target and show the throw cooldown.
  */
@@ -44,6 +45,16 @@
     /// distance divided by this value.
     /// </summary>
     public const float 提前量 = 4f;
+    /// <summary>
+    /// Largest vertical gap, in local units, between this unit and an enemy that a player-controlled
+    /// throw still aims at. Looser than the AI's 0.2 because the player moves freely between lanes.
+    /// </summary>
+    public const float 玩家瞄准高差 = 1f;
+    /// <summary>
+    /// When true, a player-controlled throw aims at the nearest suitable enemy in front; when false
+    /// it always flies straight ahead like an unaimed throw.
+    /// </summary>
+    public bool userAimThrow = true;
     public Image imgThrow;
     /// <summary>
     /// Chance per hit, from 0 to 1, that a hit taken while blocking is ignored; EquipSkill raises
@@ -224,23 +235,64 @@
 
     public void ShootWithAim()
     {
+        ShootWithAim(aiData.atkTarget);
+    }
+
+    public void ShootWithAim(GUnit target)
+    {
         // 测速 is last position minus current position, so it points against the target's motion and
         // is zero for a target that has not moved.
-        Vector3 测速 = aiData.atkTarget.prevPos - aiData.atkTarget.transform.localPosition;
+        Vector3 测速 = target.prevPos - target.transform.localPosition;
 
         // Because endPos subtracts this along left, the aim moves with the target. For example, a
         // target 8 units away moving right is aimed 2 units ahead of it. A zero vector normalizes
         // to zero, which gives no lead.
-        Vector3 偏差 = 测速.normalized * Mathf.Abs(transform.localPosition.x - aiData.atkTarget.transform.localPosition.x) / 提前量;
+        Vector3 偏差 = 测速.normalized * Mathf.Abs(transform.localPosition.x - target.transform.localPosition.x) / 提前量;
         var 偏差x = 偏差.x;
 
         Vector3 startPos = transform.localPosition + Vector3.up * 1.16f;
         // Aims 1.7 above the target, multiplied by this unit's localScale.x.
-        Vector3 endPos = aiData.atkTarget.transform.localPosition + Vector3.up * 1.7f * transform.localScale.x +
+        Vector3 endPos = target.transform.localPosition + Vector3.up * 1.7f * transform.localScale.x +
                       Vector3.left * 偏差x;
         var arrow = Instantiate(spear, startPos, Quaternion.identity, transform.parent);
-        arrow.Setup(IsControlByUser(), 40, gd.team, aiData.atkTarget.transform.localPosition.y, startPos, endPos,
+        arrow.Setup(IsControlByUser(), 40, gd.team, target.transform.localPosition.y, startPos, endPos,
             gd.sd.dmgRateForStatus, 0.1f);
+    }
+
+    /// <summary>
+    /// Picks the target of a player-controlled throw: the living enemy nearest along x that stands
+    /// in the facing direction, more than 2 but at most sklRange away horizontally and within
+    /// 玩家瞄准高差 vertically. Returns null when no enemy qualifies.
+    /// </summary>
+    private GUnit FindUserThrowTarget()
+    {
+        GUnit best = null;
+        float bestDis = float.MaxValue;
+        var myPos = transform.localPosition;
+        for (int i = 0; i < GBattle.instance.units.Count; i++)
+        {
+            var unit = GBattle.instance.units[i];
+            if (unit.gd.team == gd.team || unit.IsDead())
+                continue;
+            var pos = unit.transform.localPosition;
+            var dx = pos.x - myPos.x;
+            // IsFlipX() means facing left, the same rule ShootNoAim uses for its direction.
+            if (IsFlipX() ? dx >= 0 : dx <= 0)
+                continue;
+            var disX = Mathf.Abs(dx);
+            // Same horizontal window as CanCastSkill for AI throws.
+            if (disX <= 2 || disX > sklRange)
+                continue;
+            if (Mathf.Abs(pos.y - myPos.y) > 玩家瞄准高差)
+                continue;
+            if (disX < bestDis)
+            {
+                best = unit;
+                bestDis = disX;
+            }
+        }
+
+        return best;
     }
 
     public void ShootNoAim()
@@ -260,11 +312,19 @@
         {
             case "Hit":
                 // The "Hit" event of the throw animation releases the spear instead of a melee
-                // strike: aimed at the AI's target, straight ahead under player control.
+                // strike: aimed at the AI's target, or under player control aimed at the nearest
+                // suitable enemy in front, picked at the moment of release.
                 if (sm.curState == GUnit.AIState.技能)
                 {
+                    if (IsControlByUser())
+                    {
+                        // With aiming turned off or no enemy qualifying, the spear flies straight ahead.
+                        var throwTarget = userAimThrow ? FindUserThrowTarget() : null;
+                        if (throwTarget != null) ShootWithAim(throwTarget);
+                        else ShootNoAim();
+                    }
                     // An AI throw with no target also flies straight ahead.
-                    if (IsControlByUser() || aiData.atkTarget == null) ShootNoAim();
+                    else if (aiData.atkTarget == null) ShootNoAim();
                     else ShootWithAim();
                     return;
                 }
@@ -378,7 +438,8 @@
         if (aiData.sklCD > 0)
             return;
         // Starts the cooldown and enters 技能. Because the unit is user-controlled, its Hit event
-        // then calls ShootNoAim.
+        // then aims at the nearest suitable enemy in front, or calls ShootNoAim when there is none
+        // or userAimThrow is off.
         aiData.sklCD = gd.sklCD;
         lockUserControl = true;
         aiData.isBlocking = false;
